Several Ball mode tests pass whether or not the behaviour they name is present. The can-hit test compares rounded velocity strings, so a small leftover in any component still passes. The multiplier test claims a rise to nine but never shows one. The no-extra-ball game over looks for the extra ball button before it would ever appear. The extra ball test never checks the second game over itself. The score floor test never reads the score after the second barrel. Each test should fail when its own behaviour breaks.

Each test in this class states a behaviour in its name, and most also in their comments. In several of them the assertions are looser than that statement, so a broken mode could still pass. I want to tighten those places so each test is as strict as its own wording. I do not want to add new behaviour to the tests.

Start with the can-hit test. It sets the ball velocity to (2, 3, 4), moves the pointer, runs a hit on Bottle1, and compares `ball.velocity.ToString()` against "(3, 0, 0)", "(-4.5, 0, 0)" and "(0, 0, 0)". The comment admits that the strings round to two places and print -0 as 0. So a y of 0.004 or a z of -0.003 would still print as 0, and the test would accept a steering step that only nearly clears y and z. The same comment says "y and z end at 0", and the rounded text cannot show that.

I will check the components one at a time. For y and z I use an exact `Assert.Equal(0f, ...)`. Float equality treats -0 and 0 as equal, so the -0 case the old comment worried about still passes. Any real leftover now fails. For x I use the double overload with five-place precision, comparing against 3.0, -4.5 and 0.0. That allows for float arithmetic in the pointer mapping but rejects anything the two-place string would hide. Any velocity that passes these checks would also have printed the old strings, so nothing the test accepted as correct is rejected unless it was actually off.

Two examples. Suppose the hit left (3, 0.004, 0). The old check prints "(3, 0, 0)" and passes. The new y check compares 0 with 0.004 and fails. Suppose instead the hit left exactly (3, 0, 0), or x came out as 3.0000002 from float rounding. Both old and new checks pass, because five-place rounding of 3.0000002 is 3. I also rewrite the comment so it no longer says the test depends on ToString.

The multiplier test is named "RisesToNineOnOneBallStaysOnNoneAndResetsOnMore". It sets `ScoreMultiplier` to 9 first, though, so the only rise it could show is from 9 to 9, which is not a rise. The cleared-stack test does check 1 to 2 through the text, but nothing checks that the top is reached from below or that the count climbs again after a reset. I will start at 8 instead. One throw and `NextLevel()` must give 9. A second one-throw clear must keep 9, which covers the old "one throw keeps it at 9" case. The clear with no throw still keeps 9, and two throws still drop to 1. Then one more one-throw clear must give 2. This probably assumes that `NextLevel()` and `Throw()` from the base class count throws per stack. The original test already relies on that, so the extra steps add no new assumption. The comment above the block changes to match the new sequence.

The final-ball game over test has a timing gap. It runs the BallBack hit, waits 0.1, and asserts that `UseExtraBallButton` is inactive. The extra ball test, in contrast, waits 1.1 seconds before it expects the button to be active. So at 0.1 seconds the button would be hidden whether or not a stored ball exists, and the False check in the no-stored-ball test proves nothing. I will keep the 0.1 wait for the panel check, since that is when the panel is known to show. Then I add a further one-second wait before asserting the button is hidden. That brings the total to 1.1, the point where a stored ball makes it show. The sound 6 count stays at the same place and still expects one play.

In the same test, after the restart, I add a check that `GameOverPanel` is no longer active. At the moment only the ball indicator and `NumberOfBalls` are checked, so a restart that refills the stack but leaves the game over panel up would pass. The no-game-over test already expects the panel to be gone after a restart, since its final False would otherwise fail. So this assumption already holds elsewhere in the class.

The extra ball test counts ads only once, at the very end, where it expects two. A first game over that showed no ad, combined with a second game over that showed two, would also reach two. I add a count of one right after the button appears, before the stored ball is used. The explanation of splitting on the ad text moves with it, since that is now the first place the expression appears. At the end, the old final count stays at two. Before it, I add checks that the second game over really shows: `GameOverPanel` active, and `UseExtraBallButton` inactive. The one stored ball was spent and `GetExtraBall()` already read 0, so the button has no ball to offer. The wait there is 1.1, so the hidden-button check does not fall into the timing gap I am fixing above.

The score floor test enters Bottle1 twice and checks "1", which shows a barrel scores only once. Then it enters Bottle2 and checks only the stored high score and the sound count. It never reads `ScoreText` after Bottle2, so the second barrel could be scored at any value that still lifted the stored high score to 2. I add `Assert.Equal("2", Text("ScoreText"))` after Bottle2. With the multiplier at its starting 1, the same per-barrel count as the first barrel gives 2.

The same test checks the sound 9 count only after both barrels. A mode that played no sound on the first record and one on the second would pass. The comment says the banner fires for the first new record. So I assert one play right after the first barrel, next to the `NewRecord` check, and keep the one-play check after Bottle2. The comment is reworded to cover both checks.

I considered a shared helper for counting ads, because the split expression now appears twice. That would add a member to a test class that otherwise uses only the base class's helpers. For two lines in one test, inlining is clearer and matches the existing style.

I also considered lengthening the moving-barrel wait in the no-game-over test. Whether a barrel with a set velocity keeps that velocity over a second of simulated time depends on the physics stand-in. I would only be guessing, so I leave that test as it is. The ring test and the blast barrel test already check what their comments state, so they also stay untouched.

None of this changes the shared base class or any name other files use. Every existing assertion keeps its expected value, except the multiplier's starting value and the string comparisons. Those string comparisons are replaced by strictly stronger component checks. The new checks are what should catch regressions: y and z left nonzero by the steering, a multiplier that never reaches its top from below, a button shown without a stored ball, and a record banner or ad that fires at the wrong game over.

@@ -56,10 +56,13 @@
         Run("enter Bottle1 ScoreFloor", "enter Bottle1 ScoreFloor");
         Assert.Equal("1", Text("ScoreText"));
         Assert.True(Active("NewRecord"));
+        Assert.Equal(1, SoundManager.instance.Sounds[9].timesPlayed);
         Run("enter Bottle2 ScoreFloor");
+        Assert.Equal("2", Text("ScoreText"));
         Assert.Equal(2, TheGameController.instance.GetHighScoreBallBased());
-        // The second barrel raises the stored high score to 2, yet sound 9 has played only once,
-        // so the record banner fires only for the first new record.
+        // The first barrel plays sound 9 once with the banner; the second raises the stored high
+        // score to 2, yet sound 9 still has played only once, so the record banner fires only for
+        // the first new record.
         Assert.Equal(1, SoundManager.instance.Sounds[9].timesPlayed);
     }
 
@@ -71,16 +74,22 @@
         ball.velocity = new Vector3(2f, 3f, 4f);
         Input.mousePosition = new Vector3(100f, 0f, 0f);
         Run("hit Ball(Clone) Bottle1");
-        // Starting from (2, 3, 4), y and z end at 0 and x follows the pointer: 100 gives 3, 650
-        // gives -4.5 and 360 gives 0. The strings come from Vector3.ToString, which rounds to two
-        // places and prints -0 as 0.
-        Assert.Equal("(3, 0, 0)", ball.velocity.ToString());
+        // Starting from (2, 3, 4), y and z end at exactly 0 and x follows the pointer: 100 gives
+        // 3, 650 gives -4.5 and 360 gives 0. Each component is checked on its own, since the
+        // rounded text of Vector3.ToString would also accept a leftover such as 0.004.
+        Assert.Equal(3.0, ball.velocity.x, 5);
+        Assert.Equal(0f, ball.velocity.y);
+        Assert.Equal(0f, ball.velocity.z);
         Input.mousePosition = new Vector3(650f, 0f, 0f);
         Run("hit Ball(Clone) Bottle1");
-        Assert.Equal("(-4.5, 0, 0)", ball.velocity.ToString());
+        Assert.Equal(-4.5, ball.velocity.x, 5);
+        Assert.Equal(0f, ball.velocity.y);
+        Assert.Equal(0f, ball.velocity.z);
         Input.mousePosition = new Vector3(360f, 0f, 0f);
         Run("hit Ball(Clone) Bottle1");
-        Assert.Equal("(0, 0, 0)", ball.velocity.ToString());
+        Assert.Equal(0.0, ball.velocity.x, 5);
+        Assert.Equal(0f, ball.velocity.y);
+        Assert.Equal(0f, ball.velocity.z);
         Assert.NotNull(Find("CylinderParticle(Clone)"));
     }
 
@@ -121,9 +130,13 @@
     public void TheMultiplierRisesToNineOnOneBallStaysOnNoneAndResetsOnMore()
     {
         BallMode();
-        // Starting at 9: one throw keeps it at 9, its top; a clear with no throw also keeps it;
-        // two throws drop it back to 1.
-        VariableManager.instance.ScoreMultiplier = 9;
+        // Starting at 8: one throw lifts it to 9, its top, and another one-throw clear keeps it
+        // at 9; a clear with no throw also keeps it; two throws drop it back to 1, and one throw
+        // then lifts it to 2 again.
+        VariableManager.instance.ScoreMultiplier = 8;
+        Throw();
+        NextLevel();
+        Assert.Equal(9, VariableManager.instance.ScoreMultiplier);
         Throw();
         NextLevel();
         Assert.Equal(9, VariableManager.instance.ScoreMultiplier);
@@ -132,6 +145,9 @@
         Throw(2);
         NextLevel();
         Assert.Equal(1, VariableManager.instance.ScoreMultiplier);
+        Throw();
+        NextLevel();
+        Assert.Equal(2, VariableManager.instance.ScoreMultiplier);
     }
 
     [Fact]
@@ -141,9 +157,13 @@
         Throw(5);
         Run("hit Ball(Clone) BallBack", "wait 0.1");
         Assert.True(Active("GameOverPanel"));
+        // With no stored ball the button must stay hidden also at 1.1 seconds, when a stored
+        // ball would make it show.
+        Run("wait 1");
         Assert.False(Active("UseExtraBallButton"));
         Assert.Equal(1, SoundManager.instance.Sounds[6].timesPlayed);
         Run("button GamePlayController RestartGame", "wait 2.2");
+        Assert.False(Active("GameOverPanel"));
         Assert.Equal("LeftBalls5", Material("LeftBalls"));
         Assert.Equal(5, TheGameController.instance.NumberOfBalls);
     }
@@ -179,6 +199,9 @@
         Throw(5);
         Run("hit Ball(Clone) BallBack", "wait 1.1");
         Assert.True(Active("UseExtraBallButton"));
+        // Splitting on the ad text gives one more piece than there are matches, so Length - 1
+        // counts the ads: so far one, for the first game over.
+        Assert.Equal(1, output.ToString().Split("ad shown: interstitial-for-next-level").Length - 1);
         Run("button GamePlayController UseExtraBall", "wait 2");
         Assert.False(Active("GameOverPanel"));
         Assert.Equal(0, TheGameController.instance.GetExtraBall());
@@ -188,8 +211,10 @@
         Assert.Equal("NormalBall", Material("Ball(Clone)"));
         Throw();
         Run("hit Ball(Clone) BallBack", "wait 1.1");
-        // Splitting on the ad text gives one more piece than there are matches, so Length - 1
-        // counts the ads: one for each game over.
+        // The spent ball leaves none stored, so the second game over stands with the button
+        // hidden, and its ad makes two in all: one for each game over.
+        Assert.True(Active("GameOverPanel"));
+        Assert.False(Active("UseExtraBallButton"));
         Assert.Equal(2, output.ToString().Split("ad shown: interstitial-for-next-level").Length - 1);
     }
 
